The speed-up of the gamepad target can only follow one of the built-in easings, run in, out or both ways. A designer who wants another feel, such as a long slow start for precise placement and then a quick climb, has no way to get it from the inspector. Let designers draw their own speed-up between the base and max speeds over the existing lerp time, and let them start from the easing currently selected, via the component's context menu, instead of from scratch. Speeds must stay between base and max, and existing setups must behave as they do now.

GetLerp turns the time the stick has been held into a target speed. When smoothing is on, it looks at gamePadMovementFunction, advances currentLerpTime, divides by lerpTime and passes that fraction to Easing.EaseIn, Easing.EaseOut or Easing.EaseInOut together with easingType. The eased fraction then picks a speed between GPTargetBaseSpeed and GPTargetMaxSpeed. The whole shape of the acceleration therefore comes from a fixed family of formulas and three directions.

That is the limit I want to lift. A designer can stretch the ramp with lerpTime or move its ends with the two speeds, but cannot say that the first third should stay almost flat and the rest climb hard, unless some easing happens to look like that. Adding another EasingType would mean changing shared easing code for every new feel, which is the wrong place for per-character tuning. An AnimationCurve drawn in the inspector is the natural tool, since this component already exists to be tuned there.

So I add a fourth movement function, Curve, and a targetSpeedCurve field next to easingType. Horizontal time on the curve is the same fraction the easings receive, from 0 at the start of the ramp to 1 at lerpTime. The height is the share of the way from base to max speed. Keeping the curve normalised means lerpTime and both speeds keep their meaning, so one drawn shape can be reused with different timings.

The alternative is a curve holding absolute speeds against seconds. I reject it because lerpTime, GPTargetBaseSpeed and GPTargetMaxSpeed would then be ignored in one mode only, and the inspector would show settings that do nothing. In the normalised form the only setting Curve ignores is easingType, and the comments on both fields say so.

The three existing branches each carry their own copy of the timer step: add Time.deltaTime, cap at lerpTime, divide. A fourth mode would need a fourth copy, so I move that step into a small private method, AdvanceLerpTime, which all four branches call. The order of operations is the same and so is the division, so the easing modes get the same fraction as before. I keep the call inside each branch rather than above them, because today an unrecognised movement function returns without touching the timer, and that should remain so.

Take a base speed of 1, a max of 6 and a lerpTime of 1, with currentLerpTime reaching 0.5. In an easing mode whose eased value is 0.5, the speed is 3.5 both before and after. With the new mode and the default straight line, the curve gives 0.5 at that point and the speed is again 3.5. If the designer pulls the curve down so that it reads 0.1 at the halfway mark, the speed there is 1.5, which is the slow start the task asks for.

A hand-drawn curve can leave the 0 to 1 band, on purpose or because a smooth tangent bulges past a key. That matters here more than usual because GetLerp uses -1 to mean that no smoothed speed is available. With the same speeds, a height of -0.4 interpolates to exactly -1, which is indistinguishable from that signal, and a height of 1.4 asks for 8 when the max is 6. I clamp the evaluated value with Mathf.Clamp01, so those two cases give 1 and 6. The clamp applies only to the curve; easing results are passed on untouched as they are today.

The enum member goes at the end of GamePadEnum. Unity stores an enum field as its number, so EaseIn, EaseOut and EaseInOut must keep 0, 1 and 2 or saved prefabs would silently switch mode. Appending Curve gives it 3. Currently a value of 3 matches none of the branches and falls through to the -1 return, so no working setup depends on it. The comment above that return counts the cases, so it has to say four.

The curve field starts as AnimationCurve.Linear(0f, 0f, 1f, 1f). Components saved before the field existed should pick up that initial value when they load, so switching one to Curve gives a plain linear ramp rather than a target stuck at base speed. Since gamePadMovementFunction is untouched on those components, nothing changes for them until somebody selects the new mode.

Starting from a straight line is still awkward when the wanted feel is the current easing with one part adjusted. I therefore add a context menu action that samples the selected easing at eleven evenly spaced points, from 0 to 1 in steps of 0.1, and writes them to targetSpeedCurve. The workflow is to leave the movement function on an easing, run the action, switch to Curve and drag keys. The tangents are smoothed once all the keys are in place, so that each one takes both of its neighbours into account.

Running that action while the mode is already Curve has no easing direction to sample, and guessing one would overwrite work the designer has just done. The switch in the action therefore returns for anything other than the three easings, before targetSpeedCurve is assigned. The sampled result is an approximation between keys, and an easing that overshoots is held to the base and max speeds when played back as a curve. Both seem fair for a starting point meant to be edited.

The timer has a quirk I leave alone. PCStealthAI calls GetLerp twice in the expression that moves the target, once for x and once for z, so the timer advances twice per move and the two axes can read slightly different speeds. The curve inherits that pace exactly as the easings have it. Correcting it would alter the timing of every tuned character, so it deserves its own decision. The same goes for a lerpTime of 0, where the division is 0 by 0 in every mode: the shared method preserves that rather than quietly changing it.

Resetting needs no extra work. PCStealthAI writes 0 to currentLerpTime when the ramp should start again, and the new mode reads the same field, so the next call begins at the left edge of the curve. A curve that stays below 1 all the way simply never reaches max speed, which I consider the designer's choice and not something to correct.

A test should pin the easing modes first: for a known currentLerpTime and lerpTime, the speed must equal what Easing and the two speeds give directly. For Curve, setting currentLerpTime to lerpTime makes the cap decide the fraction whatever the frame time is, so a linear curve must give max speed, a curve ending at 1.4 must also give max speed, and one ending at -0.4 must give base speed and not -1. For the context action I would check that it produces eleven keys from an easing mode and leaves the curve as it was in Curve mode. A last check that the three older enum members still convert to 0, 1 and 2 protects saved prefabs.

@@ -33,7 +33,8 @@
 		public float GPTargetMaxSpeed=6.0f;
 
 		/// <summary>
-		/// Method used to lerp
+		/// Method used to lerp. The three Ease modes follow easingType, Curve follows
+		/// targetSpeedCurve.
 		/// </summary>
 		public GamePadEnum gamePadMovementFunction;
 		
@@ -42,9 +43,16 @@
 		/// </summary>
 		public float lerpTime=1.0f;
 		/// <summary>
-		/// Type of easing
+		/// Type of easing (ignored by the Curve movement function)
 		/// </summary>
 		public EasingType easingType;
+
+		/// <summary>
+		/// Hand-drawn speed-up used by the Curve movement function.
+		/// Time 0 is the start of the lerp and 1 its end, value 0 is the base speed and 1 the max speed.
+		/// </summary>
+		[Tooltip ("Curve only.\nHorizontal : part of the lerp time (0 to 1)\nVertical : from base speed (0) to max speed (1)")]
+		public AnimationCurve targetSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		
 		/// <summary>
 		/// Inactivity time before resetting the lerp timer
@@ -148,15 +156,8 @@
 				//Ease In
 				if (gamePadMovementFunction == GamePadEnum.EaseIn)
 				{
-					//Timer increment
-					currentLerpTime += Time.deltaTime;
-					//cap
-					if(currentLerpTime > lerpTime)
-					{
-						currentLerpTime=lerpTime;
-					}
-					//lerp % calculation
-					float perc = currentLerpTime / lerpTime;
+					//Timer increment and lerp % calculation
+					float perc = AdvanceLerpTime();
 					//easing
 					float easePerc = Easing.EaseIn (perc, easingType);
 					
@@ -167,12 +168,7 @@
 				//Ease Out
 				if (gamePadMovementFunction == GamePadEnum.EaseOut)
 				{
-					currentLerpTime+= Time.deltaTime;
-					if(currentLerpTime > lerpTime)
-					{
-						currentLerpTime=lerpTime;
-					}
-					float perc = currentLerpTime / lerpTime;
+					float perc = AdvanceLerpTime();
 					float easePerc = Easing.EaseOut (perc, easingType);
 					
 					return MathHelper.Lerp (GPTargetBaseSpeed, GPTargetMaxSpeed, easePerc);
@@ -182,22 +178,87 @@
 				//Ease In Out
 				if (gamePadMovementFunction == GamePadEnum.EaseInOut)
 				{
-					currentLerpTime+= Time.deltaTime;
-					
-					if(currentLerpTime > lerpTime)
-					{
-						currentLerpTime=lerpTime;
-					}
-					
-					float perc = currentLerpTime/lerpTime;
+					float perc = AdvanceLerpTime();
 					float easePerc = Easing.EaseInOut (perc, easingType);
 					return MathHelper.Lerp (GPTargetBaseSpeed, GPTargetMaxSpeed, easePerc);
 				}
-			}
-
-
-			// Also reached if gamePadMovementFunction holds a value outside the three cases.
+
+				//Curve
+				if (gamePadMovementFunction == GamePadEnum.Curve)
+				{
+					float perc = AdvanceLerpTime();
+					// A drawn curve can leave the 0-1 range. It is clamped so that the speed stays
+					// between base and max, and is never mistaken for the -1 returned below.
+					float curvePerc = Mathf.Clamp01 (targetSpeedCurve.Evaluate (perc));
+
+					return MathHelper.Lerp (GPTargetBaseSpeed, GPTargetMaxSpeed, curvePerc);
+				}
+			}
+
+
+			// Also reached if gamePadMovementFunction holds a value outside the four cases.
 			return -1f;
+		}
+
+		/// <summary>
+		/// Advance the lerp timer, capped to lerpTime, and return the part of the lerp already done
+		/// </summary>
+		private float AdvanceLerpTime()
+		{
+			currentLerpTime += Time.deltaTime;
+			//cap
+			if(currentLerpTime > lerpTime)
+			{
+				currentLerpTime=lerpTime;
+			}
+			return currentLerpTime / lerpTime;
+		}
+
+		/// <summary>
+		/// Number of intervals used when an easing is copied into the speed curve
+		/// </summary>
+		private const int speedCurveIntervals = 10;
+
+		/// <summary>
+		/// Copy the selected easing into targetSpeedCurve, as a starting point for a hand-drawn curve.
+		/// Does nothing when the movement function is not one of the Ease modes.
+		/// </summary>
+		[ContextMenu ("Fill Speed Curve From Easing")]
+		public void FillSpeedCurveFromEasing()
+		{
+			AnimationCurve sampledCurve = new AnimationCurve();
+
+			for (int i = 0; i <= speedCurveIntervals; i++)
+			{
+				float perc = (float)i / speedCurveIntervals;
+				float easePerc;
+
+				switch (gamePadMovementFunction)
+				{
+					case GamePadEnum.EaseIn:
+						easePerc = Easing.EaseIn (perc, easingType);
+						break;
+					case GamePadEnum.EaseOut:
+						easePerc = Easing.EaseOut (perc, easingType);
+						break;
+					case GamePadEnum.EaseInOut:
+						easePerc = Easing.EaseInOut (perc, easingType);
+						break;
+					default:
+						// No easing to copy: keep the curve already drawn.
+						return;
+				}
+
+				sampledCurve.AddKey (perc, easePerc);
+			}
+
+			// Smoothed once every key is there, so each tangent uses both neighbours.
+			for (int i = 0; i < sampledCurve.length; i++)
+			{
+				sampledCurve.SmoothTangents (i, 0f);
+			}
+
+			targetSpeedCurve = sampledCurve;
 		}
 		
 		public enum GamePadType
@@ -213,7 +274,9 @@
 		{
 			EaseIn,
 			EaseOut,
-			EaseInOut
+			EaseInOut,
+			// Keep new values at the end: the number is what prefabs and scenes store.
+			Curve
 		}
 
 		public bool isType1()
